VisibilityRuleTest changes the branch and email textboxes together, both valid and then both invalid, so each button is only judged when the two inputs agree. An email button that wrongly reacts to the branch textbox would go unnoticed. Please cover the mixed cases: only the branch value entered, only the branch value made invalid, and only the branch value restored. In each one the email button must keep the visible and enabled state its own textbox calls for. All current checks and their messages should stay, and the flow must still be submitted through the branch button.

VisibilityRuleTest sets branchTextBox to "dalrovel" and emailTextBox to "decisions" on consecutive lines, and only then looks at the buttons. It does the same on the way down, with "abc" and "xyz" set back to back. Every visibility and enabled check in those two stretches therefore runs while both inputs are valid or both are invalid. Near the end, the test waits for the branch button to reappear and clicks it without asking what the email button is doing at that moment.

The weakness is that agreeing inputs cannot tell the two rules apart. Suppose the email button were wired to the branch textbox. Under the present lines, "dalrovel" and "decisions" go in and both buttons appear. Then "abc" and "xyz" go in and both buttons hide. When the branch value comes back, the email button would wrongly appear as well, but nothing reads it before the click, so the test passes. With the new steps, the same fault fails at the first one: with only "dalrovel" entered, the email button is visible while its own textbox is empty.

A second fault needs a different step. If the email button required both textboxes to be valid, it would correctly stay hidden while only the branch value is present, and it would appear once both are filled. What exposes it is making the branch value "abc" while the email value is still "decisions". The email button should remain visible and enabled there, and under this fault it would disappear. The present lines overwrite the email value with "xyz" immediately, so that state exists only for an instant and is never examined.

I want to put the mixed states between the existing assignments rather than write a separate test. The page is already open, the controls are already looked up, and the sequence already passes through each of these states; it just does not stop there. A second test would repeat the setup against the same flow and gain nothing. Keeping the existing checks after the second assignment also matters: they still run with both values valid or both invalid, exactly as today, so no coverage is traded away. The cost is that the branch button is checked twice in a row in two places, which is cheap and describes two different input states.

Timing decides the order inside each mixed step. The email button has to be checked for not changing, and reading it straight after typing would prove little, because the page may not have evaluated its rules yet. So I first wait for the branch button to show or hide, using the same 300 millisecond limit as its neighbours, and only then read the email button. Once the branch button has reacted, the page has probably processed the new value for both. A wrong reaction that arrives noticeably later could still slip through, but a fixed sleep would slow every run and still be a guess.

The last step is the one before the click. There the branch value is valid again and the email textbox still holds "xyz", so the email button must be hidden and disabled. I place that check after the wait for the branch button and before branchImageButton.Click(), since the click submits the form and the control is probably gone afterwards. The click itself and what follows it do not move.

These checks assume that each button's rule depends only on its own textbox. The existing failure messages about entered values point that way, since each ties a button to the textbox of the same name, but the flow definition should be checked to confirm it. If the rules turn out to be linked on purpose, the new checks would be wrong rather than the page.

The comments have to follow the new order. The one saying that both textboxes are filled before either button is checked becomes false, and so does the framing of "abc" and "xyz" as a single step. I also extend the summary to say that each button follows its own textbox. The new failure messages name the state of the inputs, so a failure in a mixed step cannot be confused with one in the older checks.

@@ -363,7 +363,8 @@
 
         /// <summary>
         /// Checks visibility and enabled state driven by rules on textbox values, using a different
-        /// flow than the tests above.
+        /// flow than the tests above. Each button must follow only its own textbox, also when one
+        /// value is valid and the other is not.
         /// </summary>
         [Test]
         public void VisibilityRuleTest()
@@ -392,9 +393,22 @@
                     emailImageButton.IsDisabled(),
                     "'Email Image Button' is enabled when InitiallyEnabled is set to false.");
 
-                // Both textboxes are filled before either button is checked. Each button then has
-                // 300 milliseconds to become visible and must also be enabled.
+                // Only the branch value is entered at first. Waiting for the branch button gives
+                // the page time to react before the email button is read. The email textbox is
+                // still empty, so its button must stay hidden and disabled.
                 branchTextBox.Text = "dalrovel";
+                FrameworkUnitTestAssertion.Assert(
+                    branchImageButton.IsVisibleWithWait(TimeSpan.FromMilliseconds(300)),
+                    "'Branch Image Button' is not visible when only 'Branch Textbox' has a valid value.");
+                FrameworkUnitTestAssertion.Assert(
+                    !emailImageButton.IsVisible(),
+                    "'Email Image Button' is visible when only 'Branch Textbox' has a valid value.");
+                FrameworkUnitTestAssertion.Assert(
+                    emailImageButton.IsDisabled(),
+                    "'Email Image Button' is enabled when only 'Branch Textbox' has a valid value.");
+
+                // Now both textboxes hold valid values. Each button has 300 milliseconds to be
+                // visible and must also be enabled.
                 emailTextBox.Text = "decisions";
                 FrameworkUnitTestAssertion.Assert(
                     branchImageButton.IsVisibleWithWait(TimeSpan.FromMilliseconds(300)),
@@ -410,9 +424,21 @@
                     !emailImageButton.IsDisabled(),
                     "'Email Image Button' is not enabled after entering valid value inside 'Email Textbox'.");
 
-                // "abc" and "xyz" fail the rules. Each button must be hidden again within 300
+                // "abc" fails the branch rule while the email value is still valid. Only the
+                // branch button may hide; the email button must stay visible and enabled.
+                branchTextBox.Text = "abc";
+                FrameworkUnitTestAssertion.Assert(
+                    branchImageButton.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)),
+                    "'Branch Image Button' is visible when only 'Branch Textbox' has an invalid value.");
+                FrameworkUnitTestAssertion.Assert(
+                    emailImageButton.IsVisible(),
+                    "'Email Image Button' is not visible when only 'Branch Textbox' has an invalid value.");
+                FrameworkUnitTestAssertion.Assert(
+                    !emailImageButton.IsDisabled(),
+                    "'Email Image Button' is not enabled when only 'Branch Textbox' has an invalid value.");
+
+                // "xyz" fails the email rule as well. Each button must be hidden within 300
                 // milliseconds and disabled once more.
-                branchTextBox.Text = "abc";
                 emailTextBox.Text = "xyz";
 
                 FrameworkUnitTestAssertion.Assert(
@@ -435,6 +461,14 @@
                 FrameworkUnitTestAssertion.Assert(
                     branchImageButton.IsVisibleWithWait(TimeSpan.FromMilliseconds(300)),
                     "'Branch Image Button' is not visible after entering valid value inside 'Branch Textbox'.");
+                // The email textbox still holds "xyz", so its button must not come back with the
+                // branch button.
+                FrameworkUnitTestAssertion.Assert(
+                    !emailImageButton.IsVisible(),
+                    "'Email Image Button' is visible after restoring valid value only inside 'Branch Textbox'.");
+                FrameworkUnitTestAssertion.Assert(
+                    emailImageButton.IsDisabled(),
+                    "'Email Image Button' is enabled after restoring valid value only inside 'Branch Textbox'.");
                 // Clicking the branch button submits the form. The next form's exit button is
                 // looked up only after the submit completes.
                 branchImageButton.Click();
